Configuration changes that fail or are abandoned are not undone today. When SetConfiguration throws part way, the host gets an event but the manager keeps whatever was loaded. When the Configure dialog is cancelled, edits already made to the manager stay although the call returns false. Diagnose restores only its list of sources, so changes inside a source survive.

In all three cases the configuration from before the call should be back afterwards, because the host later saves and runs what the manager holds. If SetConfiguration cannot bring it back, an additional event should tell the host. Ordinary validation events must not undo a load.

The host hands this class a configuration and later asks for it back, and everything in between lives in one mutable object, _sourcesManager. Three operations change that object and can end without success: SetConfiguration, Configure and Diagnose. I look at what each leaves behind when it does not succeed, since whatever is left is what GetConfiguration serializes next.

SetConfiguration calls LoadConfig on the live manager and then ValidateConfiguration, all inside one try. If either throws, HandleException turns the message into an event and nothing touches the manager again. When validation throws, the new configuration is certainly loaded and stays. When LoadConfig throws, the manager probably holds a mixture; the existing comment about a half-loaded configuration points the same way. The lock hides that state only while the call runs, not afterwards.

Configure passes the manager by reference into EAprConfiguration and returns the dialog result. A false or missing result only changes the return value. If the dialog edits the manager directly, which the ref argument suggests, a cancelled session is reported as "nothing happened" while the edits remain. The exception path has the same gap: it logs, rethrows and closes the window, but leaves the edits.

Diagnose is the only one that tries to undo anything. It copies Sources into a list and refills the collection in the finally block. That copy is shallow, so it holds the same source objects the window works on. Adding or removing a source is undone, but altering a property of a source is not, although the comment there promises the pre EAprDiag state.

Take a manager with sources A and B. The user opens Configure, deletes B and cancels. Under the present lines Configure returns false and the manager holds only A, so the next save loses B. With the new lines accepted stays false, the finally block restores the snapshot, and the manager holds A and B again. The return value is false both times.

Now take Diagnose with a single source named "Rack1" that the window renames to "Rack2". Today the list is cleared and the same object goes back in, still named "Rack2". With the new lines the same object also goes back first, but its serialized form no longer matches the one captured before the window opened, so the captured form is loaded and the name is "Rack1" again.

I want one mechanism for all three, and the file already has the needed pieces. GetConfiguration writes the manager as XML, and SetConfiguration feeds a stream to LoadConfig. Since the host presumably stores the one and passes it to the other, that round trip is the contract the class already lives by. A snapshot made of the same bytes needs no new format and no knowledge of what a source contains.

The obvious alternative is to load into a fresh SourcesManager and swap the field on success. That would suit SetConfiguration, but not the dialogs, which must work on a manager and may keep references to it. It would also change the object that the locks are taken on, so a thread waiting on the old manager and one entering on the new could run together. Keeping the one manager and restoring its contents avoids that. For the same reason RestoreConfiguration puts the original reference back in the field, in case a dialog replaced it through ref.

Reloading from XML every time would be simple, but it would replace every source object even when nothing changed, and sources may be tied to open devices. So Restore first refills the collection with the original instances, as Diagnose does now, then compares the serialized form with the captured one. Only when they differ, or when the current state cannot be serialized at all, does it call LoadConfig. An uneventful diagnostics session therefore keeps its existing objects.

Failures in the mechanism itself must not make things worse. If the current configuration cannot be serialized, loading a new one should still be possible, so TrySerialize logs and gives null, and the snapshot can then put back only the list and says so by returning false. If restoring throws, RestoreConfiguration logs and returns false, which matters in the finally blocks, where a new exception would hide the dialog's own. The collection may also be null before the first good load, so that case skips the refill and relies on the reload.

In SetConfiguration the restore has to happen before the lock is released, otherwise EnumerateDataSources could slip in and see the broken state. I therefore put an inner try inside the lock. The outer catch remains for a failure to take the lock or capture the state. The first event still carries the original exception message; a second appears only when the restore is incomplete. Validation events that are merely returned do not roll anything back, since the host may well accept a configuration with findings.

The dialogs stay outside the lock. Holding it while a window is open would block every enumeration for as long as the user thinks, so only the capture and the restore take it. Monitor locks are re-entrant, so using the same two helpers inside SetConfiguration's lock is safe.

GetConfiguration now shares its serialization with the snapshot. The writer, its encoding and the serializer are the same, so the document should be byte for byte what it was, and it is still copied to the caller's stream from that stream's own position without closing it. The explicit Flush before ToArray makes sure that nothing stays in the writer's buffer.

Two assumptions need checking against SourcesManager and the dialog. LoadConfig should replace the sources rather than append to them; it probably does, because SetConfiguration may be called repeatedly on one manager. And EAprConfiguration should not have an apply action that commits and then closes with false, because those edits would now be undone. Since Configure already tells the host false in that case, I consider undoing them the consistent outcome.

Tests should pin down that a stream that makes LoadConfig throw leaves GetConfiguration output equal to the output before the call and returns one event, and that a load with validation findings keeps the new configuration. A further one should cover a source altered in place and then restored, and another an untouched manager whose source instances are the same objects after the restore. The dialog paths are harder to automate, so I would check cancel, accept and a throwing dialog by hand.

@@ -5,7 +5,9 @@
  * GetConfiguration XML-serializes it, and Report transforms that serialized form into CSV output.
  * Methods that load, enumerate or validate lock on the manager so they do not interleave.
  * Configure and Diagnose check a cross-workstation mutex, then open dialogs that receive the
- * manager by reference. Init must run before any method that touches _sourcesManager.
+ * manager by reference. A change that does not succeed is rolled back from a snapshot: a
+ * SetConfiguration that throws, a Configure dialog that is not accepted, and every Diagnose
+ * session. Init must run before any method that touches _sourcesManager.
  */
 namespace EVRALIX.ZALSAVIO.EApr
 {
@@ -76,19 +78,27 @@
         {
             SystemLogger.Instance.LogInfo("GetConfiguration for {0}...", ZalsavioName);
 
+            // The caller's stream is written from its own position and is not closed here.
+            using (var stream = new MemoryStream(SerializeManager(this._sourcesManager)))
+            {
+                stream.CopyTo(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Gives the XML document that GetConfiguration hands out and LoadConfig reads.
+        /// </summary>
+        private static byte[] SerializeManager(SourcesManager manager)
+        {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new StreamWriter(stream))
                 {
                     var serializer = new XmlSerializer(typeof(SourcesManager));
-                    serializer.Serialize(writer, this._sourcesManager);
-
-                    // Rewinding to 0 lets CopyTo send the whole serialized document to the
-                    // caller's stream, which is written from its own position and is not closed
-                    // here; disposing the writer closes only the memory stream.
-                    stream.Position = 0;
-                    stream.CopyTo(configuration);
-                    stream.Flush();
+                    serializer.Serialize(writer, manager);
+                    writer.Flush();
+
+                    return stream.ToArray();
                 }
             }
         }
@@ -138,6 +148,37 @@
             return true;
         }
 
+        private ConfigurationSnapshot CaptureConfiguration()
+        {
+            lock (this._sourcesManager)
+            {
+                return new ConfigurationSnapshot(this._sourcesManager);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the captured configuration. Failures are logged and give false, so this can
+        /// be called from a finally block without hiding the exception in flight.
+        /// </summary>
+        private bool RestoreConfiguration(ConfigurationSnapshot snapshot)
+        {
+            // The dialogs receive the field by reference and could have replaced the manager.
+            this._sourcesManager = snapshot.Manager;
+
+            try
+            {
+                lock (snapshot.Manager)
+                {
+                    return snapshot.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Instance.LogError("Restoring the configuration of {0} has thrown an exception: {1}", ZalsavioName, ex);
+                return false;
+            }
+        }
+
         public void Diagnose()
         {
             // A null mutex is treated as the tool running on another workstation; a lock that is
@@ -153,9 +194,9 @@
 
             GlobalMutexLock.ReleaseLock(mutex);
 
-            // The snapshot copies the list of sources, so the finally block can discard sources
-            // the window adds or removes, even if ShowDialog throws.
-            var tempSources = this._sourcesManager.Sources.ToList();
+            // The snapshot is taken before the window gets the manager, so the finally block can
+            // discard whatever the window changes, even if ShowDialog throws.
+            var snapshot = this.CaptureConfiguration();
 
             var window = new DiagnosticsWindow(ref this._sourcesManager);
 
@@ -172,14 +213,19 @@
             {
                 window.Close();
 
-                //Restore sources to pre EAprDiag state.
-                this._sourcesManager.Sources.Clear();
-
-                foreach (var source in tempSources)
-                {
-                    this._sourcesManager.Sources.Add(source);
-                }
-            }
+                //Restore sources and their settings to pre EAprDiag state.
+                this.RestoreConfiguration(snapshot);
+            }
+        }
+
+        private void HandleRestoreFailure(List<ZalsavioEvent> generatedEvents)
+        {
+            // The cause is already logged; the host only has to know that the configuration in
+            // use is neither the new one nor reliably the previous one.
+            generatedEvents.Add(new ZalsavioEvent(
+                ZalsavioId,
+                ZalsavioName,
+                "The previous configuration could not be restored completely."));
         }
 
         private void HandleException(List<ZalsavioEvent> generatedEvents, Exception ex)
@@ -199,14 +245,28 @@
             try
             {
                 // Locking the manager keeps EnumerateDataSources and ValidateConfiguration from
-                // seeing a half-loaded configuration.
+                // seeing a half-loaded configuration. A failed load is rolled back before the lock
+                // is released, for the same reason.
                 lock (this._sourcesManager)
                 {
-                    this._sourcesManager.LoadConfig(configuration);
-                    var validationEvents = _sourcesManager.ValidateConfiguration();
-
-                    if (validationEvents != null)
-                        generatedEvents.AddRange(validationEvents);
+                    var snapshot = this.CaptureConfiguration();
+
+                    try
+                    {
+                        this._sourcesManager.LoadConfig(configuration);
+                        var validationEvents = _sourcesManager.ValidateConfiguration();
+
+                        // Validation events alone do not undo the load.
+                        if (validationEvents != null)
+                            generatedEvents.AddRange(validationEvents);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.HandleException(generatedEvents, ex);
+
+                        if (!this.RestoreConfiguration(snapshot))
+                            this.HandleRestoreFailure(generatedEvents);
+                    }
                 }
             }
             catch (Exception ex)
@@ -252,6 +312,11 @@
 
             GlobalMutexLock.ReleaseLock(mutex);
 
+            // Taken before the dialog gets the manager, so edits can be undone if they are not
+            // accepted.
+            var snapshot = this.CaptureConfiguration();
+            var accepted = false;
+
             var window = new EAprConfiguration(ref this._sourcesManager);
 
             try
@@ -259,10 +324,9 @@
                 var result = window.ShowDialog();
 
                 // A dialog closed without a result counts as false.
-                if (result.HasValue)
-                    return result.Value;
-
-                return false;
+                accepted = result.HasValue && result.Value;
+
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -272,6 +336,10 @@
             finally
             {
                 window.Close();
+
+                // Covers a cancelled dialog as well as one that has thrown.
+                if (!accepted)
+                    this.RestoreConfiguration(snapshot);
             }
         }
 
@@ -294,5 +362,79 @@
                 return _sourcesManager.ValidateConfiguration();
             }
         }
+
+        /// <summary>
+        /// State of a manager at one moment: its source instances and its serialized form.
+        /// It must be created and restored under the lock on that manager.
+        /// </summary>
+        private sealed class ConfigurationSnapshot
+        {
+            private readonly Action _restoreSources;
+            private readonly byte[] _content;
+
+            public ConfigurationSnapshot(SourcesManager manager)
+            {
+                this.Manager = manager;
+                this._content = this.TrySerialize();
+
+                var sources = manager.Sources?.ToList();
+
+                this._restoreSources = () =>
+                {
+                    // Without a collection on either side only the serialized form can help.
+                    if (sources == null || manager.Sources == null)
+                        return;
+
+                    manager.Sources.Clear();
+
+                    foreach (var source in sources)
+                    {
+                        manager.Sources.Add(source);
+                    }
+                };
+            }
+
+            public SourcesManager Manager { get; }
+
+            /// <summary>
+            /// Returns false if only the list of sources could be put back.
+            /// </summary>
+            public bool Restore()
+            {
+                // The original instances go back first, so they survive when nothing inside them
+                // has changed.
+                this._restoreSources();
+
+                if (this._content == null)
+                    return false;
+
+                var current = this.TrySerialize();
+
+                if (current != null && this._content.SequenceEqual(current))
+                    return true;
+
+                // Something was changed in place, which only a reload can undo.
+                using (var stream = new MemoryStream(this._content))
+                {
+                    this.Manager.LoadConfig(stream);
+                }
+
+                return true;
+            }
+
+            private byte[] TrySerialize()
+            {
+                try
+                {
+                    return SerializeManager(this.Manager);
+                }
+                catch (Exception ex)
+                {
+                    // A state that cannot be serialized must not prevent loading a new one.
+                    SystemLogger.Instance.LogError("Snapshot for {0} has thrown an exception: {1}", DiscoveryConfig.ServiceName, ex);
+                    return null;
+                }
+            }
+        }
     }
 }
